An enemy burned by the Zoomies fire trail stops burning the instant they step off it, so clipping the trail costs a single tick. An enemy who flickers in and out at the edge gets a fresh contact tick on every re-entry, which can exceed the advertised rate.

The fire should cling briefly: after leaving, a victim takes two more ticks at half strength, at the usual spacing. Stepping back on before the fire has gone out should continue the same burn, not restart it. Everything should go out when the trail's owner is out of play, and the card text should mention it.

Burn walks over all players and, for each enemy this client owns, asks whether Touches returns true. The only memory it keeps is _sinceTick, a float per victim holding seconds toward the next tick. Not touching sits in the same condition as being dead, being a teammate or belonging to another client, so one frame off the trail removes the entry and everything it knew.

That single removal produces both halves of the problem. A victim without an entry starts at Zoomies.Tick, which is 0.25, so damage lands on the contact frame. That is good for a first contact, but it also applies to every later one, however soon it follows. Leaving therefore ends the burn at once, and returning pays immediately.

Take an owner with an estimated 40 DPS and one copy, so a tick is 10. An enemy who touches the trail for one frame takes 10 today and nothing more. With the afterburn they take 10 on contact, then 5 about 0.25 s later and 5 about 0.5 s after contact, for 20 in total. An enemy who stays on for 0.3 s takes 20 today, and 30 with two weaker ticks at roughly 0.5 and 0.75 s.

Now the flickering case, on from 0 to 0.1 s, off until 0.2, on until 0.3, off until 0.4 and then on again. At present each entry is a new victim, so 10 lands at 0, 0.2 and 0.4: 30 damage, spaced faster than the 0.25 s tick. With a burn that survives the gaps, 10 lands at 0 and the next tick falls at about 0.25, while the victim is on the trail, so it is another full 10. By 0.4 s that makes 20, and the interval holds.

I want the afterburn measured in ticks rather than seconds. A deadline of half a second compared against the clock would make the last tick depend on whether a frame lands just before or just after the boundary, so the same crossing could pay one extra tick or two. A count of two is exact at any frame rate, and it fits the accumulator that already exists. Half strength keeps the lingering part clearly weaker than standing in the fire, which matters because DpsPerSecond already burns the full estimated DPS.

The state per victim thus grows from one float to a float and a remaining count. Two parallel dictionaries would have to be kept in step on every removal, so I prefer one dictionary, _burning, of small mutable BurnState objects. Touching refills the count to Zoomies.AfterburnTicks every frame, which means the afterburn always starts full from the last moment of contact, and it never accumulates beyond two however long someone stands there.

The point at which an entry disappears needs care. If I dropped it right after the second weak tick, an enemy stepping back on a moment later would count as new and take a contact tick almost on top of the weak one, which is the same spacing flaw in a smaller form. So the entry stays for one further interval and is removed when that next tick would be due with nothing left to pay. A return within that time carries on the existing timer; a return after it is a real new contact and hurts immediately, as now.

The early exit in Burn has to change as well. It currently clears the per-victim state and returns as soon as _points is empty. Points expire by age, so the last fire can vanish from under a victim, and they would then lose the afterburn for no reason they could see. Burn should return early only when there are no points and nobody is burning. With no points, Touches should simply find nothing and the remaining ticks run down normally.

That exit is also what currently stops damage when the owner is out of play: Update empties _points and clears the renderers just before calling Burn, probably because the owner is dead or not playing. Once an empty trail no longer ends the burn, that same branch must clear _burning too, otherwise a dead owner would go on dealing damage. With it cleared there, Burn sees both collections empty and returns, so the outcome in that case matches today's.

For the victim side I keep the remaining exclusions as a hard stop. The owner, teammates, players owned by another client, the dead and those not playing lose their entry immediately and get no afterburn. Only the touch test leaves that condition, since it is the one reason for skipping that now means something softer. Damage still goes out solely from the client that owns the victim's view, so a lingering tick is not sent twice.

One leftover is a player who disappears from PlayerManager's list while burning. The loop no longer meets them, so their entry stays and the early exit does not trigger on its own. It costs a pass over the players per frame, deals no damage, and ends the next time the owner goes out of play. I don't think a separate sweep is worth its code.

Splitting the work keeps it readable. Burn decides who may burn at all, BurnVictim advances one victim's timer and chooses between a full tick, a weak tick and going out, and DealTick computes the amount and sends RPCA_SendTakeDamage with the same arguments as before. The strength passed in is the stack count, or the stack count times AfterburnShare, so extra copies scale the afterburn as they scale the trail. The loop still pays several ticks when a frame lasts longer than 0.25 s, and off the trail it stops once the count is exhausted.

The card text needs a line, because damage after leaving the fire would otherwise look like a fault to the player taking it. "0.5s" is a fair description: two ticks at 0.25 s always land within half a second of stepping off. The title stays "Zoomies", which matters because the tests look the card up by that name, and the comments describing the trail should mention the afterburn too.

Tests should pin the sequence with a fixed frame step: one contact frame gives one full tick and exactly two halves, and continuous contact gives the same full ticks as today. Beyond that, a quick re-entry must not bring a tick forward, a trail that expires underfoot must still leave its afterburn, and an owner going out of play in the middle of a burn must end it with no further damage. Whether the existing test setup can drive Update with a controlled delta time still has to be checked.

@@ -2,9 +2,9 @@
  * Applies stat multipliers and adds ZoomiesMono, which draws a damaging fire trail and handles a
  * networked block boost. ZoomiesMono samples the player's position every 0.05 s while they move at
  * trail speed, emits two TrailRenderers and keeps timestamped points that expire after
- * TrailLifetime. Burn damages, in fixed ticks, each touching enemy whose view this client owns. A
- * block on the owning client starts a cooldown and sends RPCA_Boost to all clients, which adds or
- * refreshes ZoomiesBoost.
+ * TrailLifetime. Burn damages, in fixed ticks, each touching enemy whose view this client owns, and
+ * pays a few weaker ticks after the enemy leaves the trail. A block on the owning client starts a
+ * cooldown and sends RPCA_Boost to all clients, which adds or refreshes ZoomiesBoost.
  */
 using System.Collections.Generic;
 using LanroRex.Art;
@@ -20,7 +20,8 @@
 // Combo card: +50% move speed, +25% attack speed, higher jumps, -25% reload,
 // -25% block cooldown, +2 jumps and -20% HP. While fast, the player leaves a
 // fire trail that burns touching enemies for a share of the player's DPS per
-// second; blocking gives a short speed boost.
+// second, and for half that during a short afterburn once they step off it;
+// blocking gives a short speed boost.
 public class Zoomies : ChaosCard
 {
     public static CardInfo Card;
@@ -40,6 +41,8 @@
     public const float TrailLifetime = 2.5f;
     public const float TrailRadius = 0.8f;
     public const float Tick = 0.25f;
+    public const int AfterburnTicks = 2;       // ticks still paid after leaving the trail
+    public const float AfterburnShare = 0.5f;  // strength of those ticks against a normal one
 
     protected override string GetTitle() => "Zoomies";
     protected override string GetDescription()
@@ -47,6 +50,7 @@
         "<color=#9be36b>-25%</color> reload, block CD\n" +
         "<color=#9be36b>+2</color> jumps, Momentum kept\n" +
         "Fire trail burns for <color=#9be36b>100%</color> DPS/s\n" +
+        "<color=#9be36b>50%</color> burn for 0.5s after leaving it\n" +
         "Block: <color=#9be36b>+100%</color> speed for 3s";
     protected override GameObject GetCardArt() => CardArt.Template<ZoomiesArt>("Zoomies art");
     protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
@@ -174,6 +178,8 @@
             _points.Clear();
             _flames.Clear();
             _core.Clear();
+            // Afterburn goes out together with the trail.
+            _burning.Clear();
         }
 
         Burn();
@@ -181,47 +187,95 @@
 
     private readonly List<(Vector2, float)> _points = new List<(Vector2, float)>();
     /// <summary>
-    /// Seconds accumulated toward the next tick for each enemy currently touching the trail.
+    /// One victim's burn: seconds accumulated toward the next tick, and the afterburn ticks still
+    /// owed once the victim is off the trail.
     /// </summary>
-    private readonly Dictionary<Player, float> _sinceTick = new Dictionary<Player, float>();
-
-    // Enemies touching the trail take a share of the player's DPS every tick;
-    // each client deals the damage to the players it owns.
+    private class BurnState
+    {
+        public float SinceTick;
+        public int AfterburnLeft;
+    }
+
+    /// <summary>
+    /// Enemies on fire: touching the trail, or off it with a burn that has not gone out yet.
+    /// </summary>
+    private readonly Dictionary<Player, BurnState> _burning = new Dictionary<Player, BurnState>();
+
+    // Enemies touching the trail take a share of the player's DPS every tick, and a few weaker
+    // ticks after leaving it; each client deals the damage to the players it owns.
     private void Burn()
     {
-        if (_points.Count == 0)
-        {
-            _sinceTick.Clear();
+        // An empty trail alone is no reason to stop: victims may still have afterburn to take.
+        if (_points.Count == 0 && _burning.Count == 0)
+        {
             return;
         }
         int stack = Zoomies.Count(_player, Zoomies.Card);
         foreach (Player victim in PlayerManager.instance.players)
         {
             // Damage is sent only from the client that owns the victim's view. Any skipped victim
-            // loses its tick progress.
+            // stops burning at once, without afterburn.
             if (victim == _player || victim.teamID == _player.teamID
-                || !victim.data.view.IsMine || victim.data.dead || !victim.data.isPlaying
-                || !Touches(victim))
-            {
-                _sinceTick.Remove(victim);
+                || !victim.data.view.IsMine || victim.data.dead || !victim.data.isPlaying)
+            {
+                _burning.Remove(victim);
                 continue;
             }
-            // A new victim starts at a full tick, so the first damage lands on contact. If one
-            // frame spans more than 0.25 s, the loop pays out several ticks.
-            float since = _sinceTick.TryGetValue(victim, out float s) ? s + Time.deltaTime : Zoomies.Tick;
-            while (since >= Zoomies.Tick)
-            {
-                since -= Zoomies.Tick;
-                // Example: an estimated 40 DPS with one copy gives 40 × 1 × 1 × 0.25 = 10 per
-                // tick, or 40 per second. Each extra copy adds the same again.
-                float scale = PlayerDps.Estimate(_player) * Zoomies.DpsPerSecond * stack * Zoomies.Tick;
-                victim.data.view.RPC("RPCA_SendTakeDamage", RpcTarget.All,
-                    Vector2.up * scale, (Vector2)victim.transform.position,
-                    true,
-                    _player.playerID);
-            }
-            _sinceTick[victim] = since;
-        }
+            BurnVictim(victim, Touches(victim), stack);
+        }
+    }
+
+    // Advances one victim's burn by a frame and pays out the ticks that are due.
+    private void BurnVictim(Player victim, bool touching, int stack)
+    {
+        if (_burning.TryGetValue(victim, out BurnState burn))
+        {
+            burn.SinceTick += Time.deltaTime;
+        }
+        else if (touching)
+        {
+            // A new victim starts at a full tick, so the first damage lands on contact.
+            burn = new BurnState { SinceTick = Zoomies.Tick };
+            _burning[victim] = burn;
+        }
+        else
+        {
+            return;
+        }
+        // Every frame on the trail renews the full afterburn.
+        if (touching) burn.AfterburnLeft = Zoomies.AfterburnTicks;
+
+        // If one frame spans more than 0.25 s, the loop pays out several ticks.
+        while (burn.SinceTick >= Zoomies.Tick)
+        {
+            burn.SinceTick -= Zoomies.Tick;
+            if (touching)
+            {
+                DealTick(victim, stack);
+                continue;
+            }
+            // The burn outlives its last afterburn tick by one interval, so stepping back on
+            // cannot bring the next contact tick forward.
+            if (burn.AfterburnLeft <= 0)
+            {
+                _burning.Remove(victim);
+                return;
+            }
+            burn.AfterburnLeft--;
+            DealTick(victim, stack * Zoomies.AfterburnShare);
+        }
+    }
+
+    // Strength is the number of copies, scaled down for afterburn.
+    private void DealTick(Player victim, float strength)
+    {
+        // Example: an estimated 40 DPS with one copy gives 40 × 1 × 1 × 0.25 = 10 per tick, or 40
+        // per second, and 5 per afterburn tick. Each extra copy adds the same again.
+        float scale = PlayerDps.Estimate(_player) * Zoomies.DpsPerSecond * strength * Zoomies.Tick;
+        victim.data.view.RPC("RPCA_SendTakeDamage", RpcTarget.All,
+            Vector2.up * scale, (Vector2)victim.transform.position,
+            true,
+            _player.playerID);
     }
 
     // True when the victim is within reach of any trail point.
